When a card provider answers with a temporary failure, the virtual card step gives up after that single call and stops, even if asking again a few seconds later would probably succeed. Code that creates the step should be able to allow a limited number of tries with a pause between them, through an additional constructor that refuses impossible limits. Only temporary failures may be repeated, so that no second card is issued by accident. Each failed try should leave its own history event, the answer should tell how many tries were made, and cancelling should end the pause. Steps created as today must behave as today.

Today OnDoActionAsync makes exactly one call to IssueCardAsync and turns whatever comes back into a state. A Success result with a card gives Done, FailTemporary gives StoppedTemporary, and everything else gives Error. The provider interface therefore already distinguishes a failure that may pass from one that will not, but the action uses that distinction only to pick its return value. Nothing in the method acts on it.

That is a weak spot for this particular step. A temporary refusal from a card provider is probably something like a busy service, and a short wait is often all that is needed. Instead the whole step stops and whatever runs the actions has to resume it. I don't know how quickly that happens, so I treat it as the outer safety net and add a small, bounded repetition inside the step.

The central question is what may be repeated. Issuing a card has an effect outside the program, so a careless second call could produce a second card. FailTemporary is the one outcome in which the provider itself says that it failed and that the failure may pass. A Success result without a card is different: the provider claims to have issued something, and asking again could duplicate it. I keep that case as an immediate Error. An exception from the call is just as ambiguous, so it also leaves the method at once, as it does now.

I make the repetition something the creator of the action asks for. A second constructor takes the same inputs plus maxAttempts and retryDelay, and chains to the existing one. MaxAttempts starts at 1 and RetryDelay at its zero default, so both the parameterless constructor and the existing long one yield an action that makes one call. I prefer an overload to optional parameters on the existing constructor, because already compiled callers keep the exact signature they bind to. I also prefer it to public setters: the inputs here are private to set, and the comment on AccountId presents it as the exception.

The new constructor rejects values that make no sense. Fewer than one attempt would mean an action that is asked to issue a card and may not try. A negative pause is refused too, partly because Task.Delay reads minus one millisecond as waiting for ever. I also refuse a pause of more than int.MaxValue milliseconds, since some versions of Task.Delay throw on it, and that would surface only after the first failure. Failing at construction is much easier to trace.

The loop lives directly in OnDoActionAsync and not in a helper. The provider and the issuance result are both held in var locals, so their declared types are not spelled out here, and a separate method would have to name them. The loop body is short enough to read in place. The counter is written to resultData.Attempts before each call, which means that a call ending in an exception is counted as well.

History needs a decision of its own. I record an error event for every failed attempt, including those followed by another try. Someone looking at a booking whose card arrived on the third try should be able to see the two refusals before it. It also means that the trace is already written if the wait is cancelled. With the default of one attempt this comes to the same single event as today.

The result object is treated differently. HistoryEvent and ErrorInfo are assigned only when the method is about to return a failure, while an intermediate failure stays in a local. If I assigned them on every pass, a step that finally succeeds would return Done while carrying the error text of an earlier refusal. Clearing them on success would also work, but it would overwrite values that the success path leaves alone at present.

Take an action created with three attempts and a pause of two seconds, and a provider that would answer FailTemporary, FailTemporary and then Success with a card. The present lines see only the first answer: one error event is recorded, ErrorInfo is filled and the state is StoppedTemporary. With the loop, the two refusals are recorded, two pauses pass, VCard receives the card, the success event is recorded and the state is Done, with Attempts at 3 and ErrorInfo untouched.

With two attempts and a provider that answers FailTemporary both times, the outcome is still StoppedTemporary. HistoryEvent and ErrorInfo then come from the second refusal, and Attempts is 2. There is no pause after the last try, because the check on attempt against MaxAttempts comes before the wait. If the second answer is a permanent failure instead, the state is Error, since the final mapping looks at the latest result.

The pause uses Task.Delay with the method's cancellation token, so cancelling during the wait throws and the finally block still runs. A pause of zero goes through the same call, which completes at once unless the token is already cancelled. One provider serves all attempts and is released once, as the file's header describes. That keeps the provider and the data context in use during the pauses, so the delay should be seconds and not minutes. That providers accept several IssueCardAsync calls before release is probable, but it should be checked for each of them, as should how they treat a repeated Reference.

I considered stopping early once ValidTo has passed, but left it out. ValidTo is a plain DateTime and nothing says whether it is local, universal or a bare date, so comparing it with the clock could wrongly cut attempts short. If actions or answers are saved somewhere, the extra properties are purely additive, and an action saved earlier probably comes back with one attempt through the initial value. That still has to be confirmed against the way they are stored.

Tests should pin down the default first: one FailTemporary answer, one call, one error event, StoppedTemporary. Then come the two sequences above, a permanent failure with attempts left that must not be repeated, and a Success without a card that must end in Error after one call. Cancelling during a pause should throw, make no further call and release the provider once. The constructor should refuse zero attempts and a negative pause.

@@ -1,6 +1,8 @@
 /*
  * Issues a virtual card through a provider looked up by name, maps the provider's outcome to an
- * action state and records a history event. The full constructor captures every issuance input.
+ * action state and records history events. The full constructor captures every issuance input; a
+ * longer overload also allows a temporary failure to be tried again a limited number of times.
+ * Every failed attempt records its own history event.
  * OnDoActionAsync passes those inputs to the provider's IssueCardAsync and stores the card in an
  * IssueVCardActionAnswer. When a provider was found, it is released in a finally block on every
  * path out of the method, including exceptions.
@@ -48,6 +50,27 @@
 			AccountId                     = accountId;
 			Session                       = session;
 		}
+
+		/// <summary>
+		/// Creates an action that repeats the issuance after a temporary failure.
+		/// </summary>
+		/// <param name="maxAttempts">Total number of issuance calls allowed, the first one included.</param>
+		/// <param name="retryDelay">Pause between a temporary failure and the next call.</param>
+		public IssueVCardAction(string providerName, string reference, BackofficeIdentificator bookingId, string pnr,
+														decimal amount, DateTime validFrom, DateTime validTo, bool multiuse, string accountId,
+														Dictionary<string, object> paymentRegistartionParameters, GdsSession session,
+														int maxAttempts, TimeSpan retryDelay)
+				: this(providerName, reference, bookingId, pnr, amount, validFrom, validTo, multiuse, accountId,
+							 paymentRegistartionParameters, session)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+			// Task.Delay would treat -1 ms as an endless wait and may reject more than int.MaxValue ms.
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Delay is negative or too long");
+			MaxAttempts = maxAttempts;
+			RetryDelay  = retryDelay;
+		}
 		#endregion
 
 		#region Implementation of ActionBase
@@ -71,6 +94,15 @@
 		/// </summary>
 		public string AccountId { get; set; }
 		public GdsSession Session { get; }
+		/// <summary>
+		/// Total number of issuance calls allowed. With the default of 1 a temporary failure is not
+		/// repeated.
+		/// </summary>
+		public int MaxAttempts { get; private set; } = 1;
+		/// <summary>
+		/// Pause between a temporary failure and the next issuance call.
+		/// </summary>
+		public TimeSpan RetryDelay { get; private set; }
 		#endregion
 
 		#region Methods
@@ -79,6 +111,8 @@
 			// The answer must be the type given to the base constructor; any other
 			// ActionResultAnswer throws before a provider is looked up.
 			if (!(result is IssueVCardActionAnswer resultData)) throw new ArgumentException("Result should be of type IssueVCardActionAnswer", nameof(result));
+			// One provider serves every attempt. It stays in use during the pauses between them and is
+			// released once, in the finally block.
 			var provider = Factory.Provider(ProviderName);
 			try
 			{
@@ -90,29 +124,43 @@
 					result.ErrorInfo    = result.HistoryEvent.ToString(context);
 					return ActionStateEnum.Error;
 				}
-				// A null BookingId passes null as the booking id rather than failing.
-				var cardIssuance = await provider.IssueCardAsync(context, Reference, BookingId?.Id, PNR, Amount,
-																												 ValidFrom, ValidTo, MultiUse, AccountId,
-																												 PaymentRegistartionParameters, ct).ConfigureAwait(false);
-				// Success alone is not enough: a Success result with a null Card falls through to
-				// the error branch below.
-				if (cardIssuance.Result == CardIssuanceResultEnum.Success && cardIssuance.Card != null)
+				// Only a temporary failure with attempts left leads to another pass. Every other
+				// outcome returns from inside the loop.
+				for (var attempt = 1;; attempt++)
 				{
-					resultData.VCard = cardIssuance.Card;
-					await HistoryItemIssueVCardActionOk.RecordAsync(context, this, cardIssuance.Card, ct)
-																						 .ConfigureAwait(false);
-					return ActionStateEnum.Done;
+					resultData.Attempts = attempt;
+					// A null BookingId passes null as the booking id rather than failing.
+					var cardIssuance = await provider.IssueCardAsync(context, Reference, BookingId?.Id, PNR, Amount,
+																													 ValidFrom, ValidTo, MultiUse, AccountId,
+																													 PaymentRegistartionParameters, ct).ConfigureAwait(false);
+					// Success alone is not enough: a Success result with a null Card falls through to
+					// the error branch below.
+					if (cardIssuance.Result == CardIssuanceResultEnum.Success && cardIssuance.Card != null)
+					{
+						resultData.VCard = cardIssuance.Card;
+						await HistoryItemIssueVCardActionOk.RecordAsync(context, this, cardIssuance.Card, ct)
+																							 .ConfigureAwait(false);
+						return ActionStateEnum.Done;
+					}
+
+					var historyEvent = await HistoryItemIssueVCardActionError.RecordAsync(context, this, cardIssuance.ErrorInfo,
+																																								cardIssuance, ct)
+																																	 .ConfigureAwait(false);
+					var isTemporary = cardIssuance.Result == CardIssuanceResultEnum.FailTemporary;
+					// Success without a card is never repeated: the provider may have issued one.
+					if (isTemporary && attempt < MaxAttempts)
+					{
+						await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+						continue;
+					}
+
+					// Only the final failure reaches the result, so a later success carries no old error.
+					result.HistoryEvent = historyEvent;
+					result.ErrorInfo    = cardIssuance.ErrorInfo;
+					// FailTemporary maps to StoppedTemporary. Every other outcome that reaches this
+					// point maps to Error, including Success without a card.
+					return isTemporary ? ActionStateEnum.StoppedTemporary : ActionStateEnum.Error;
 				}
-
-				result.HistoryEvent = await HistoryItemIssueVCardActionError.RecordAsync(context, this, cardIssuance.ErrorInfo,
-																																							 cardIssuance, ct)
-																														 .ConfigureAwait(false);
-				result.ErrorInfo = cardIssuance.ErrorInfo;
-				// FailTemporary maps to StoppedTemporary. Every other outcome that reaches this
-				// point maps to Error, including Success without a card.
-				return cardIssuance.Result == CardIssuanceResultEnum.FailTemporary
-										 ? ActionStateEnum.StoppedTemporary
-										 : ActionStateEnum.Error;
 			}
 			finally
 			{
@@ -129,6 +177,10 @@
 		/// Set only on the path that returns Done.
 		/// </summary>
 		public VirtualCard VCard { get; set; }
+		/// <summary>
+		/// Number of issuance calls started, including one that ended in an exception.
+		/// </summary>
+		public int Attempts { get; set; }
 		#endregion
 	}
 }
